A quadratic segment's geographic size and northwest corner are computed from its control point, which the curve usually never reaches, so strongly bent segments report more area than they cover. Add an opt-in UseCurveBounds property on the segment that makes both follow the curve itself, measured in latitude and longitude. It should be off by default, with existing bounds unchanged, and should notify like the other properties.

Both CalculateGeoSize and CalculateNorthwest build their array from the start point, Point1 and Point2, so the control point counts as if it were part of the shape. A quadratic Bezier curve is only pulled towards its control point. Whenever that point lies beyond both ends on an axis, the box is taller or wider than the curve. The box is safe, since the curve never leaves it, but it is loose, and nothing lets a caller ask for the closer one.

On each axis the curve either runs monotonically between its ends or turns back exactly once. It turns only when the start and the end lie on the same side of the control value. With a as start minus control and b as end minus control, that means a times b is positive, and the turning value is start minus a squared over a plus b. I can therefore keep three-element arrays and swap only the middle entry for a location made of the two turning values, falling back to the end value on an axis that does not turn. That location need not lie on the curve, but a box treats the axes separately, so it gives the right extent. The inherited corner search probably works per axis too, which is worth confirming.

The example in the size method's comment shows the effect. With a start at (0,0), Point1 at latitude 4 longitude 2 and Point2 at latitude 1 longitude 6, the size today is 6 wide by 4 high. With the option on, latitude has a = -4 and b = -3, so it turns at 16/7, about 2.29. Longitude has a = -2 and b = 4, so it does not turn and the end value 6 stands. The size becomes 6 by about 2.29. If Point1 is instead at latitude 0.5 longitude 3, neither axis turns and both modes give 6 by 1.

Tightening the box unconditionally would be shorter, but it would change the size, and sometimes the corner, of every existing segment whose control point lies beyond both ends on an axis, so I prefer a property that defaults to false. Drawing code creates this class with its plain constructor and then assigns Point1 and Point2, so it keeps today's bounds. The setter has to call OnSegmentChanged as well as raise PropertyChanged, because the bounds depend on the flag. A zero divisor cannot occur: a and b share a sign whenever the division is reached. One limit remains: the box describes the curve in geographic coordinates, and under a projection that is not linear in latitude the drawn curve can differ slightly, so the property's documentation says what is measured.

Tests should pin the default 6 by 4 result, the tighter height with the option on, a control point between the ends, and a control point equal to one end. They should also check that the northwest corner agrees with the size in both modes, and that setting the property raises its notification.

@@ -1,7 +1,8 @@
 /*
  * Holds a quadratic Bezier piece of a map path as one control point and an end point, and renders
  * it as a path-markup "Q" command. Setters store the value, call OnSegmentChanged and raise
- * PropertyChanged. Bounds cover the caller's start point and both points. Screen output depends on
+ * PropertyChanged. Bounds cover the caller's start point and both points, or only the curve itself
+ * when UseCurveBounds is set. Screen output depends on
  * the logical points cached by CalculateLogicalCoordinates.
  */
 using System;
@@ -25,10 +26,30 @@
         /// </summary>
         private Point logicalPoint1;
         private Point logicalPoint2;
+        private bool useCurveBounds;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the bounds follow the curve, measured in
+        /// geographic coordinates, instead of including the control point. The default is false.
+        /// </summary>
+        public bool UseCurveBounds
+        {
+            get
+            {
+                return this.useCurveBounds;
+            }
+
+            set
+            {
+                this.useCurveBounds = value;
+                this.OnSegmentChanged();
+                this.OnPropertyChanged("UseCurveBounds");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the first geographical control point of the Quadratic segment.
@@ -80,10 +101,10 @@
 
         internal override void CalculateGeoSize(Location startPoint)
         {
-            // The bounding box spans the start point and both points, control point included. For
+            // The default bounding box spans the start point and both points, control point included. For
             // example, a start at (0,0), Point1 at lat 4 lon 2 and Point2 at lat 1 lon 6 give
             // latitudes 0 to 4 and longitudes 0 to 6, so GeoSize is 6 wide by 4 high.
-            Location[] points = { startPoint, this.Point1, this.Point2 };
+            Location[] points = { startPoint, this.GetMiddleBound(startPoint), this.Point2 };
             Location max = startPoint;
             Location min = startPoint;
             foreach (Location point in points)
@@ -101,8 +122,29 @@
         {
             // The inherited list overload finds the corner over all three points, with the start
             // point first.
-            Location[] points = { startPoint, this.Point1, this.Point2 };
+            Location[] points = { startPoint, this.GetMiddleBound(startPoint), this.Point2 };
             this.CalculateNorthwest(points);
+        }
+
+        private Location GetMiddleBound(Location startPoint)
+        {
+            // The curve's turning values are taken per axis, so the result need not lie on the curve.
+            return this.useCurveBounds
+                ? new Location(
+                    GetTurningValue(startPoint.Latitude, this.Point1.Latitude, this.Point2.Latitude),
+                    GetTurningValue(startPoint.Longitude, this.Point1.Longitude, this.Point2.Longitude))
+                : this.Point1;
+        }
+
+        private static double GetTurningValue(double start, double control, double end)
+        {
+            // The curve turns back on an axis only when both ends lie on the same side of the
+            // control value. Otherwise it stays between the ends and the end value is enough.
+            double fromStart = start - control;
+            double fromEnd = end - control;
+            return fromStart * fromEnd > 0
+                ? start - (fromStart * fromStart / (fromStart + fromEnd))
+                : end;
         }
 
         internal override void ShiftFromBase(Location shift)
